The claims report can only be drilled into by double-clicking a row, and going back needs the Back button, so keyboard users have no way to move between levels. Pressing Enter on a selected row should drill into it, and Backspace should go back the way the Back button does.

Right now each level change is driven by the mouse. cniListView1_DoubleClick reads SelectedItems[0], stores that row's Tag as currentFilter and moves one level deeper. At the Invoices level it opens the invoice instead. btnBackAndGraph_Click switches to the graph when the button reads "Graph" and otherwise returns to Docs. The list view gets no keyboard handling from the form, so a user who arrows to a provider row and presses Enter sees nothing happen.

The simplest fix is to route keys into the handlers that already exist rather than copy their logic. I subscribe a KeyDown handler on listViewMain in the constructor, right after the graph is created. It is created once per instance, and btnRefresh builds a fresh form, so the handler is never attached twice. Enter calls cniListView1_DoubleClick, which keeps the level order, the Invoices behaviour (opening the invoice with the account id and invoice id) and the swallowed exception in one place. Backspace calls btnBackAndGraph_Click, so it always agrees with the Back button.

There are two edge cases. First, cniListView1_DoubleClick indexes SelectedItems[0] without checking the count. A mouse double-click always lands on a row, but Enter can be pressed with nothing selected, so the key handler returns early when SelectedItems is empty. Second, at the Docs level the button reads "Graph", and calling its handler there would open the pie chart instead of going back. I therefore only act on Backspace when reportLevel is not Docs. At DocsWithGraph the button reads "Back", so Backspace returns to Docs there too, and Enter at that level falls through the double-click handler and does nothing, as a double-click does. I set e.Handled when a key is used. A test should check Enter with and without a selection, and Backspace at Docs compared with a deeper level.

For example, at the Docs level with the row for employee 7 selected, pressing Enter today does nothing. With the handler, currentFilter becomes 7 and the view switches to the Ins level, filtered to that provider. At the Pats level, Backspace today does nothing. With the handler, reportLevel becomes Docs and the provider rows are rebuilt from totalBatchedClaims.

@@ -89,6 +89,8 @@
             // Created after the claims are loaded and before reload, which the graph view needs.
             graph = new RennoZo.RennoZo(this.pictureBox1, this.listViewMain);
             graph.valuesAreMoney = true;
+            // Enter and Backspace give keyboard access to drilling down and going back.
+            this.listViewMain.KeyDown += this.listViewMain_KeyDown;
 
             reportLevel = CBDReportLevel.Docs;
             labelDate.Text = "Dates: " + NORMETOAdmin.displayDate(this.sday) + " - " + NORMETOAdmin.displayDate(this.eday);
@@ -460,6 +462,20 @@
                 } catch (Exception) { }
             }
         }
+        void listViewMain_KeyDown(object sender, KeyEventArgs e) {
+            // Enter on a selected row behaves like a double-click on it. Backspace behaves like
+            // the Back button, but only below the Docs level, where that button reads "Back".
+            if (e.KeyCode == Keys.Enter) {
+                if (this.listViewMain.SelectedItems.Count == 0) {
+                    return;
+                }
+                e.Handled = true;
+                this.cniListView1_DoubleClick(sender, EventArgs.Empty);
+            } else if (e.KeyCode == Keys.Back && this.reportLevel != CBDReportLevel.Docs) {
+                e.Handled = true;
+                this.btnBackAndGraph_Click(sender, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Removes non-matching claims in place, stepping n back after each removal. A filter that
         /// is neither an int nor a group item leaves the list as it is.
